Checking a certificate whose key is elliptic-curve always fails at the key stage with RSA_PROVIDER_UNAVAILABLE. This happens even when the certificate passes every earlier check: policy, identity, dates, key presence and chain. Such a certificate should also be able to prove it holds its key. The same owner-window behaviour and the same PRIVATE_KEY_TEST_FAILED outcome should apply. RSA certificates must behave exactly as they do now.

After the chain builds, Check enters the interactive owner block and calls OpenForPrompt. OpenForPrompt starts with GetRSAPrivateKey and throws RSA_PROVIDER_UNAVAILABLE when that returns null. For a certificate whose public key is id-ecPublicKey, GetRSAPrivateKey always returns null. The check therefore dies with a provider error for an algorithm it never tried, even though the certificate is valid, matches the requested document and has a private key. The signing step is the only part of the flow tied to RSA. Policy, identity, dates and chain already work for any key type.

I will branch on the certificate's key algorithm inside the owner block, before OpenForPrompt is reached. When GetKeyAlgorithm returns 1.2.840.10045.2.1, the certificate goes through a new opener that mirrors OpenForPrompt for ECDsa. That path signs the 32-byte challenge with SHA-256, verifies it against GetECDsaPublicKey, and returns the same anonymous result. Every other algorithm falls through to the RSA lines unchanged. I considered teaching OpenForPrompt to return AsymmetricAlgorithm, but that pulls the sign and verify calls apart by type and makes the RSA path harder to read. I also considered catching RSA_PROVIDER_UNAVAILABLE and then trying ECDsa, but that hides a real RSA provider failure behind a second attempt. An explicit OID test keeps the two paths independent. The branch's challenge, signature and key locals get distinct names, because C# rejects a nested local that reuses a name declared later in the enclosing block.

The EC opener parses parentWindow the same way OpenForPrompt does. A missing, non-numeric or zero value leaves the key without an owner, and a 32-bit process reinterprets the value as a signed int. Only an ECDsaCng key can take the handle. There is no CSP reopening trick for EC, so any other provider returns the key unchanged. If setting the handle throws, the key is disposed before the rethrow, as on the RSA side. A null from GetECDsaPrivateKey throws ECDSA_PROVIDER_UNAVAILABLE, a new code parallel to the RSA one. The owner from InteractiveOwner.Acquire still outlives the key, so the comment about disposal order stays true. The header comment names OpenForPrompt as the way the key is opened, so it needs to mention the EC opener too.

Here are two examples with a valid A3 certificate for 12345678000195, requested as 12345678000276. If its key algorithm is 1.2.840.10045.2.1, Check today prints the chain and key stages and then throws RSA_PROVIDER_UNAVAILABLE. With the new lines it prints the sign stage and returns valid, privateKey and compatibility as true. A certificate with 1.2.840.113549.1.1.1 takes exactly the existing RSA lines and gives the same result as before. Inventory and the transports that call IsA3, Identity and Matches are untouched.

Tests should cover four cases. An EC certificate with an accessible key should pass. An EC certificate whose private key cannot be obtained as ECDsa should give ECDSA_PROVIDER_UNAVAILABLE. An RSA certificate should keep its current outcome, including RSA_PROVIDER_UNAVAILABLE when its key is missing. A parentWindow of "0" or "abc" should leave an ECDsaCng key without an owner handle.

@@ -3,7 +3,8 @@
  * and proves that a chosen one can sign. Inventory lists candidates using Identity and IsA3. Check
  * looks up one certificate by thumbprint and repeats those checks against a requested number. It
  * then tests the validity dates and builds a chain with online revocation. Last, it opens the
- * private key through OpenForPrompt and signs a random challenge. Failures are thrown as
+ * private key through OpenForPrompt, or OpenEcdsaForPrompt for an elliptic-curve key, and signs
+ * a random challenge. Failures are thrown as
  * InvalidOperationException whose message is a fixed code.
  */
 using System;
@@ -105,6 +106,17 @@
             return key;
         } catch { key.Dispose(); throw; }
     }
+    private static ECDsa OpenEcdsaForPrompt(X509Certificate2 cert, string? parentWindow) {
+        ECDsa key = cert.GetECDsaPrivateKey() ?? throw new InvalidOperationException("ECDSA_PROVIDER_UNAVAILABLE");
+        // parentWindow is read as in OpenForPrompt. Only a CNG key can take the owner handle, so
+        // any other provider returns the key unchanged. On failure the key is disposed before the
+        // exception is rethrown.
+        if (!uint.TryParse(parentWindow, out uint hwnd) || hwnd == 0 || key is not ECDsaCng cng) return key;
+        try {
+            cng.Key.ParentWindowHandle = IntPtr.Size == 8 ? new IntPtr(hwnd) : new IntPtr(unchecked((int)hwnd));
+            return key;
+        } catch { key.Dispose(); throw; }
+    }
     public static object Check(string thumbprint, string document, string? parentWindow = null) {
         // The thumbprint must be 40 hex characters, and the lookup must find exactly one
         // certificate.
@@ -135,6 +147,16 @@
         Console.Error.WriteLine("FC_A3_STAGE:key");
         // The acquired owner lives until verification ends, and the key is disposed before it.
         using (InteractiveOwner.Acquire(cert, parentWindow)) {
+            // An id-ecPublicKey certificate signs the challenge with ECDSA over SHA-256 and is
+            // verified the same way. Every other key algorithm takes the RSA path below.
+            if (cert.GetKeyAlgorithm() == "1.2.840.10045.2.1") {
+                using ECDsa ecKey = OpenEcdsaForPrompt(cert, parentWindow);
+                Console.Error.WriteLine("FC_A3_STAGE:sign"); byte[] ecChallenge = RandomNumberGenerator.GetBytes(32);
+                byte[] ecSignature = ecKey.SignData(ecChallenge, HashAlgorithmName.SHA256);
+                using ECDsa ecPublicKey = cert.GetECDsaPublicKey();
+                if (!ecPublicKey.VerifyData(ecChallenge, ecSignature, HashAlgorithmName.SHA256)) throw new InvalidOperationException("PRIVATE_KEY_TEST_FAILED");
+                return new { valid = true, privateKey = true, compatibility = true };
+            }
             using RSA key = OpenForPrompt(cert, parentWindow);
             // Signing fresh random bytes and verifying them with the certificate's public key
             // shows that the private key belongs to this certificate.
